Boolean attributes in the chart style and shape document readers are parsed strictly. A value such as `True` or `TRUE`, which many writers emit, throws a FormatException and aborts loading the whole document. One flag in a saved chart or shape therefore makes the entire file unreadable.

Boolean attributes should instead accept `true`, `false`, `1` and `0` in any letter case, with surrounding whitespace ignored. A value that still cannot be understood should be passed over like an unrecognised attribute, leaving the property as it was, so the rest of the element and document still loads. Numeric and enum attributes keep their current handling.

Today every boolean attribute in this file goes straight through XmlConvert.ToBoolean. In the ChartDocumentStyle reader that covers GroupGridLine and VerticalXLabel. In the ShapeDocument reader it covers LocalElementStyleMode, AutoZoomFontSize, EditMode and Resizeable, plus the attribute handed to document.z0kdk as a bool. The comment beside GroupGridLine already states the weakness. Only the XML Schema forms true, false, 1 and 0 are accepted, and anything else, including `True`, throws FormatException and aborts the whole read.

That conflicts with how the attribute loops treat everything else. An attribute whose name matches no branch is ignored, and the object keeps the value it already held. The ChartDocumentStyle summary even promises that a caller may pass a pre-filled object and only values present in the XML overwrite it. A boolean spelled with a capital letter breaks that promise in the worst way: the read stops, and the caller gets an exception instead of a mostly filled object.

`True` and `False` are exactly what a plain bool-to-string conversion produces in .NET. Hand-edited files or other producers can easily contain them. So the strictness is a practical hazard, not a theoretical one.

What I want is a single conversion used by all seven boolean sites. It accepts 1 and 0 and the words true and false compared ordinal-case-insensitively, after trimming whitespace. It reports failure instead of throwing. Each site then assigns the property only when conversion succeeds. An unreadable value therefore behaves like an unknown attribute: the property is untouched and MoveToNextAttribute carries on to the next attribute.

I'll write it as a private static Try-style helper returning bool with an out parameter. I write the out locals in the older declared-then-passed form, because nothing in this file shows which language version it compiles under, and I'd rather not depend on inline out declarations. I'll qualify System.StringComparison in full, in the same way the file already writes System.Drawing.StringAlignment and System.Drawing.GraphicsUnit. That way no new using directive is needed. System.Xml stays imported because XmlReader still needs it.

I considered a few alternatives that the code itself suggests. One is to keep XmlConvert.ToBoolean and wrap each call in a try/catch. That scatters seven handlers through the attribute loops and pays for an exception on every bad value. Another is to route booleans through the z0ZzZzcmk conversions the numeric attributes use, but I don't know what those accept or how they fail. A third is to add a string table and go through the two-argument z0zfk as the enums do. That would tie boolean parsing to whatever that function does with unmatched text, which is probably a throw or a default I can't vouch for. A small local helper with explicitly stated rules is the clearest option.

I'm deliberately not widening the accepted set to yes/no or on/off. The aim is to stop rejecting the capitalised spellings that real writers produce, not to invent a looser format. Ignoring anything else still keeps the document readable. On output nothing changes, because this file only reads these flags, and whatever writes them elsewhere keeps its format.

Edge cases matter in a few places. Whitespace is trimmed with string.Trim. XmlConvert.ToBoolean already tolerated surrounding whitespace, so " 0 " keeps reading as false. An empty value or one made only of whitespace matches none of the forms, so it is now ignored. Before, it threw.

Attribute values from an XmlReader are never null, so the helper can call Trim directly without a guard. Mixed case such as `tRuE` is accepted. That is intentional, since it avoids growing a list of exact spellings. The helper sets its out value to false before testing, so a failed parse never leaves it unassigned.

The z0nck attribute feeds document.z0kdk. I have to keep the bool type of the argument so the call still binds to the same z0kdk overload, not the one taking the z0ldk result. Passing a bool local of type bool guarantees that.

Two examples make the change concrete. Suppose a chart style element carries GroupGridLine="True" followed by VerticalXLabel="1". Today the first attribute throws FormatException from XmlConvert.ToBoolean, so VerticalXLabel and everything after it is never read. With the helper, GroupGridLine becomes true, VerticalXLabel becomes true, and the reader moves on to the children as usual.

Now suppose a shape document element has EditMode="yes" and Resizeable="false". Today the read aborts at EditMode. After the change, EditMode keeps whatever the document held before, Resizeable is set to false, and the remaining attributes and child elements are processed.

The comment that explains the strict behaviour next to GroupGridLine becomes false, so I'll replace it with one describing the new rule and the ignore-on-failure behaviour. I'll also add a sentence to the file header, which describes how every reader treats recognised attributes. It should say that a boolean whose value cannot be read is passed over like an unrecognised attribute. The other comments around these branches stay true. That includes the ShapeDocument note that z0kdk receives a bool from one attribute and the z0ldk result from another.

A test should pin down several things. All of `true`, `false`, `1`, `0`, `True`, `FALSE` and padded forms like " 1 " produce the expected value for at least one chart flag and one shape flag. An unreadable value such as `yes` or an empty string leaves a pre-set property unchanged, with no exception. Attributes after a bad boolean are still applied. It should also check that an unreadable boolean on the ShapeDocument element does not prevent its child elements, such as the element list, from being read.

@@ -3,7 +3,8 @@
  * the enum methods turn values into strings, and the last method passes a view-state item's two
  * names to a z0ZzZzzmk writer. Each z0qdk reader takes the XmlReader that source.z0jdk() returns,
  * walks the current element's attributes, assigns the ones it recognises onto the object it was
- * given, and returns that same object. The ChartDocumentStyle and ShapeDocument readers also walk
+ * given, and returns that same object. A boolean attribute whose value cannot be read is passed
+ * over like an unrecognised one. The ChartDocumentStyle and ShapeDocument readers also walk
  * child elements, calling further z0qdk overloads on the same source so that each nested object
  * reads its own element. The smaller readers skip whatever children are present. On entry the
  * reader must sit on the element's start tag, and every reader shown leaves it past that element.
@@ -95,10 +96,15 @@
                 }
                 else if (name == (object)z0vpk)
                 {
-                    // XmlConvert.ToBoolean accepts only the XML Schema forms true, false, 1 and 0,
-                    // with surrounding whitespace trimmed. Any other value, such as True or yes,
-                    // throws FormatException and aborts the whole read.
-                    style.GroupGridLine = XmlConvert.ToBoolean(xmlReader.Value);
+                    // Boolean attributes accept true, false, 1 and 0, the words in any letter
+                    // case, so a value written as True is read too. An unrecognised value such as
+                    // yes is ignored like an unknown attribute: the property keeps its value and
+                    // the read continues with the next attribute.
+                    bool groupGridLine;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out groupGridLine))
+                    {
+                        style.GroupGridLine = groupGridLine;
+                    }
                 }
                 else if (name == (object)z0hxk)
                 {
@@ -142,7 +148,11 @@
                 }
                 else if (name == (object)z0tnj)
                 {
-                    style.VerticalXLabel = XmlConvert.ToBoolean(xmlReader.Value);
+                    bool verticalXLabel;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out verticalXLabel))
+                    {
+                        style.VerticalXLabel = verticalXLabel;
+                    }
                 }
                 else if (name == (object)z0pej)
                 {
@@ -371,11 +381,19 @@
                 string name = xmlReader.LocalName;
                 if (name == (object)z0vsk)
                 {
-                    document.LocalElementStyleMode = XmlConvert.ToBoolean(xmlReader.Value);
+                    bool localElementStyleMode;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out localElementStyleMode))
+                    {
+                        document.LocalElementStyleMode = localElementStyleMode;
+                    }
                 }
                 else if (name == (object)z0maj)
                 {
-                    document.AutoZoomFontSize = XmlConvert.ToBoolean(xmlReader.Value);
+                    bool autoZoomFontSize;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out autoZoomFontSize))
+                    {
+                        document.AutoZoomFontSize = autoZoomFontSize;
+                    }
                 }
                 else if (name == (object)z0fwk)
                 {
@@ -385,7 +403,11 @@
                 }
                 else if (name == (object)z0ouj)
                 {
-                    document.EditMode = XmlConvert.ToBoolean(xmlReader.Value);
+                    bool editMode;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out editMode))
+                    {
+                        document.EditMode = editMode;
+                    }
                 }
                 else if (name == (object)z0zwj)
                 {
@@ -405,7 +427,11 @@
                 }
                 else if (name == (object)z0mwj)
                 {
-                    document.Resizeable = XmlConvert.ToBoolean(xmlReader.Value);
+                    bool resizeable;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out resizeable))
+                    {
+                        document.Resizeable = resizeable;
+                    }
                 }
                 else if (name == (object)z0agj)
                 {
@@ -428,7 +454,11 @@
                 }
                 else if (name == (object)z0nck)
                 {
-                    document.z0kdk(XmlConvert.ToBoolean(xmlReader.Value));
+                    bool boolValue;
+                    if (TryParseBooleanAttribute(xmlReader.Value, out boolValue))
+                    {
+                        document.z0kdk(boolValue);
+                    }
                 }
                 else if (name == (object)z0pok)
                 {
@@ -657,5 +687,29 @@
             writer.z0ldk(z0ock, item.Name);
             writer.z0ldk(z0cpj, item.TypeName);
         }
+
+        /// <summary>
+        /// Converts a boolean attribute value without aborting the read. After surrounding
+        /// whitespace is trimmed, 1 and the word true in any letter case give true, and 0 and the
+        /// word false in any letter case give false. Any other value, including an empty one,
+        /// returns false with result set to false, so the caller leaves its property as it was.
+        /// </summary>
+        private static bool TryParseBooleanAttribute(string text, out bool result)
+        {
+            result = false;
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
